Every world event and world boss row has to spell out each value that differs from the built-in defaults, so families of similar events or bosses repeat the same numbers, and one tuning change means editing many rows. Let a row name another row of its own list in `basedOn` and take every field it leaves out from there, through several levels if needed. A row marked `template: true` should serve only as a base and never load as an event or boss. A row whose base is missing or circular should be reported and left out, without losing the others. Files using neither must load as today.

`Load` reads the definition file text and hands it straight to `JsonConvert.DeserializeObject<WorldEventFile>`. The only fallback for a field that a row leaves out is the initializer on `EventDef` or `WorldBossDef`, which is one fixed value for the whole program. There is no level between "the default in code" and "the number written in this row", so a family of related events has nowhere to keep what its members share.

Take an event row `raid` that sets `minutes` to 25 and `radius` to 80, and a second row `raid_small` that is meant to be the same event with `radius` 40. If the second row writes only its `id`, `zone` and `radius`, it loads today with `radius` 40 but with `minutes` 15, the initializer value. To get 25 the author has to repeat it, and has to remember the copy whenever `raid` is retuned. With `basedOn` set to `raid`, the second row should load with `minutes` 25 and `radius` 40.

The obvious place to fill the gaps is after the typed read, on the `EventDef` and `WorldBossDef` objects. That does not work, because the information is already gone by then: a `minutes` of 15 may come from the row or from the initializer, and the object cannot say which. A boss row that deliberately sets `level` to 10 on top of a base with `level` 30 would wrongly become 30. So the filling has to happen on the JSON itself, where a field that is absent is really absent.

I therefore put a step named `Expand` between reading the text and the typed read. It parses the text into a `JToken`, completes the rows, and returns JSON text again. I could convert the completed token directly into a `WorldEventFile`, but reading from a token is more lenient than reading from text in some cases, for instance when a fractional number stands in an integer field. Going back through text keeps the existing typed read, with its strictness, as the only judge of values.

The same concern explains the early returns. If the root is not an object, which covers empty text and a literal `null`, `Expand` returns the text untouched and the existing `?? new WorldEventFile()` still applies. If no row in either list carries `basedOn` or `template`, the original string is returned as well, so such a file goes into the typed read character for character. Dates are kept as plain strings during the extra parse, because Json.NET would otherwise turn date-like strings into date values and write them back in another form.

For the filling itself, I walk up the chain from each row and copy whatever that row still lacks from each ancestor in turn. The nearest ancestor is visited first, so its value wins over a more distant one. This needs no sorting and no bookkeeping of finished rows. If a parent has already been completed when its child is handled, the child simply gets everything from the parent and finds nothing new further up. The result is the same in whatever order the rows stand in the file.

Three fields must not travel. `id` identifies one row, and a copied `id` would make two rows answer to the same lookup. `basedOn` describes the row's own link in the chain. `template` says that this one row is not to be loaded, and if it were inherited, everything built on a template would vanish with it. Everything else passes down, including `zone` and, for bosses, `name` and `prefab`, since an author may well want a variant that differs only in `level`.

Names need care, because Json.NET matches properties to members ignoring case. If a base writes `minutes` and the child writes `Minutes`, an exact comparison would treat the child's field as missing and add a second property, and the one that comes last would win the typed read. So every field lookup goes through `GetValue` with `OrdinalIgnoreCase`. The ids named in `basedOn` are compared ignoring case too, and the first matching row is used.

A list counts as a single field. A boss that sets its own `mechanics` replaces the whole list of its base, and one that leaves it out gets the whole list. Merging lists element by element would need a rule for removing or reordering entries, and no such rule is evident from the data. An explicit `null` counts as set, so a row can blank a text it would otherwise inherit. I write both rules in the summary of `WorldEventFile`, where someone editing the data will probably look first.

Bad links have two forms: an id that no row of the list has, and a chain that returns to a row it has already passed, including a row that names itself. Throwing would be caught in `Load`, but the catch there replaces `Data` with an empty `WorldEventFile`, so one typo would remove every event and boss. Loading the row with plain defaults is no better, because it could run with a missing `zone` or the wrong strength. I log an error that names the list, the row and the base, and leave out only that row. Any row built on it walks the same broken chain, so it is left out as well.

Templates are removed after their own chain is checked. The lookup uses a separate list of all rows, taken before any removal, so a template that is already out of the array can still serve rows that come later. Because this all precedes the typed read, `Data` never contains a template. Its name does not reach `BossNames`, and the counts in the closing log line cover only what can really run. The server picks bosses straight from `Data.bosses`, so it needs no check of its own.

Malformed JSON now fails in the extra parse, not in the typed read. It is still inside the `try`, so the outcome is the same logged failure and empty definitions, though the parser's wording may differ in some cases. For a file that uses the new fields, a type error found by the typed read reports a line in the expanded text, not in the author's file. The path that Json.NET usually includes can also be shifted by removed rows. I accept that, because the message still names the field.

Both definition classes get `basedOn` and `template` as declared fields. The typed read would ignore them if they were not declared, but the classes are the description of the file format, and declaring them lets the expansion refer to them with `nameof` so that the names cannot drift apart. `EventDef` supplies the names for both lists, which is sound as long as `WorldBossDef` spells them the same way.

Tests should pin down the `raid_small` case above, and a boss that keeps an explicit `level` of 10 over a base with 30. They should cover a chain of three rows listed child first, a differently cased field name, an explicit `null`, and a `template` row that is absent from `Data` while its children are complete. A missing base and a two-row loop should each lose only the affected rows and leave a valid neighbour loaded. Finally, a file without either field should give the same definitions as before.

@@ -1,13 +1,18 @@
 using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using UnityEngine;
 using ValheimMMO.World;
 
 namespace ValheimMMO.WorldEvents
 {
     /// <summary>
-    /// Fields missing from the file keep the defaults written here.
+    /// Fields missing from the file keep the defaults written here, unless the row names another
+    /// row of its own list in basedOn. A missing field then takes that row's value, and so on up
+    /// the chain. The defaults cover only what no row of the chain sets.
+    /// A list such as mobs or mechanics counts as one field, so a row that sets it replaces the
+    /// whole list of its base. A field set to null counts as set.
     /// </summary>
     public class WorldEventFile
     {
@@ -20,6 +25,10 @@
     public class EventDef
     {
         public string id, zone;
+        /// <summary>The id of the event that supplies the fields this row leaves out.</summary>
+        public string basedOn;
+        /// <summary>True for a row that only serves as a base. It never reaches the loaded events.</summary>
+        public bool template;
         public string name, camp, objective;
         public string type = "assault";
         public float minutes = 15f, radius = 60f;
@@ -43,6 +52,10 @@
     public class WorldBossDef
     {
         public string id, name, zone, prefab, camp, yell, deathYell;
+        /// <summary>The id of the boss that supplies the fields this row leaves out.</summary>
+        public string basedOn;
+        /// <summary>True for a row that only serves as a base. It never reaches the loaded bosses.</summary>
+        public bool template;
         public float distance = 650f;
         public int level = 10;
         public float scale = 1.5f;
@@ -101,7 +114,10 @@
             {
                 // A missing file reads as "{}" and a literal null as an empty file, so Data is
                 // never null.
-                Data = JsonConvert.DeserializeObject<WorldEventFile>(Core.DataFiles.Text(path) ?? "{}") ?? new WorldEventFile();
+                // Rows are completed from their base before the typed read. After it, a field left
+                // out looks the same as one set to its default.
+                string text = Expand(Core.DataFiles.Text(path) ?? "{}");
+                Data = JsonConvert.DeserializeObject<WorldEventFile>(text) ?? new WorldEventFile();
             }
             catch (System.Exception e)
             {
@@ -116,6 +132,77 @@
             // Rebuilt on every load, matched ignoring case.
             foreach (var b in Data.bosses) BossNames.Add(b.name);
             Plugin.Log.LogInfo($"Loaded {Data.events.Count} world events and {Data.bosses.Count} world bosses");
+        }
+
+        // These belong to one row alone and never pass to the rows based on it. Bosses use the
+        // same names.
+        static readonly HashSet<string> OwnFields = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase)
+        {
+            nameof(EventDef.id), nameof(EventDef.basedOn), nameof(EventDef.template)
+        };
+
+        /// <summary>
+        /// Completes the rows that use basedOn and takes out the templates. Text that uses neither
+        /// comes back unchanged.
+        /// </summary>
+        static string Expand(string text)
+        {
+            // Dates stay plain strings, so a text that looks like one is not rewritten.
+            var settings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+            var root = JsonConvert.DeserializeObject<JToken>(text, settings) as JObject;
+            // Anything but an object is left for the typed read to judge.
+            if (root == null) return text;
+            bool events = ExpandRows(root, nameof(WorldEventFile.events));
+            bool bosses = ExpandRows(root, nameof(WorldEventFile.bosses));
+            return events || bosses ? root.ToString() : text;
+        }
+
+        /// <summary>False when no row of the list uses basedOn or template.</summary>
+        static bool ExpandRows(JObject root, string list)
+        {
+            var rows = Field(root, list) as JArray;
+            if (rows == null) return false;
+            // A copy, so a row taken out of the file can still serve as a base for later ones.
+            List<JObject> all = rows.OfType<JObject>().ToList();
+            if (!all.Any(r => Field(r, nameof(EventDef.basedOn)) != null || Field(r, nameof(EventDef.template)) != null))
+                return false;
+            foreach (JObject row in all)
+            {
+                bool template = (bool?)Field(row, nameof(EventDef.template)) ?? false;
+                if (!Inherit(row, all, list) || template) row.Remove();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Walks up the chain and copies what the row still lacks, so the nearest base wins.
+        /// False when the chain is broken or circular.
+        /// </summary>
+        static bool Inherit(JObject row, List<JObject> all, string list)
+        {
+            var seen = new HashSet<JObject> { row };
+            JObject at = row;
+            while (true)
+            {
+                string baseId = (string)Field(at, nameof(EventDef.basedOn));
+                if (string.IsNullOrEmpty(baseId)) return true;
+                JObject parent = all.Find(r => string.Equals((string)Field(r, nameof(EventDef.id)), baseId, System.StringComparison.OrdinalIgnoreCase));
+                if (parent == null || !seen.Add(parent))
+                {
+                    string why = parent == null ? "does not exist" : "leads back into its own chain";
+                    Plugin.Log.LogError($"Left out '{Field(row, nameof(EventDef.id))}' from {list}: its base '{baseId}' {why}");
+                    return false;
+                }
+                foreach (JProperty p in parent.Properties())
+                    if (!OwnFields.Contains(p.Name) && Field(row, p.Name) == null) row[p.Name] = p.Value.DeepClone();
+                at = parent;
+            }
+        }
+
+        /// <summary>Ignores case, as the typed read does. Null means the field is not there.</summary>
+        static JToken Field(JObject row, string name)
+        {
+            return row.GetValue(name, System.StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
